The interior shelter camera review only proves that the camera stays under the roof's footprint and below its underside. A camera sunk into a wall, post or other solid part of the same shelter still passes, although players would see it clipping. The interior orbit sweep, and the first update after walking back in, should fail when the camera's collision sphere sinks noticeably into that shelter's solid colliders, and say which view and collider were involved. A shelter with no solid collision should fail too. The pass line should also report the deepest contact tolerated. The edge review must behave as it does now.

The interior sweep asks one question of every smoothed orbit frame: is the camera inside the roof footprint and at least .3 below the underside that the footprint query returns. The message on that Require is "smoothed camera remains inside", and that is all it establishes. Straight after it the code measures the separation between camera and target and keeps the minimum. Neither value says anything about what the camera occupies at that moment.

That leaves a real hole. A roof footprint also covers the things that hold the roof up, so a camera pushed into a post or into the inner face of a wall can be covered, low enough and a sensible distance from its target all at once. The same holds for reentry, where restoredInside is the only condition on the camera after the single update that brings it back from outside.

A concrete frame shows it. Say the footprint query reports an underside of 3.0, the camera sits at height 2.1, and its sphere is 0.10 deep in a post. Today inside is true and 2.1 is not above 2.7, so the Require passes, the separation is folded into minimumDistance and the sweep moves on. With the new test the same frame reaches the overlap check, 0.10 is greater than .04, and the review throws, naming the orbit, the collider, the depth and the normal.

A second frame marks the other side of the limit. If the sphere only grazes a wall by 0.03, the present lines pass it silently. It still passes afterwards, because 0.03 is not greater than .04, but it is remembered, and if nothing goes deeper the pass line ends with deepestContact=0.030. A number creeping towards the limit is useful to whoever tunes the camera, since it shows up before anything breaks.

The edge coroutine already owns the right tool. It builds a trigger sphere sized to cameraCollisionRadius for use with ComputePenetration at the camera position, and it collects the enabled, non-trigger colliders under the shelter as structure, which its comment says also serve a camera sphere test. I want the interior review to mean the same thing by "camera" and "structure", so I move those two definitions into small static helpers and call them from both coroutines. For the edge review the sphere and the array come out identical, so its results do not change.

An alternative is Physics.CheckSphere or an overlap query at the camera position. I reject it for two reasons. It sees whatever happens to be in the scene, including the player and neighbouring objects, so it needs extra filtering to blame the right shelter. It also answers yes or no, which turns a harmless graze into a failure, whereas ComputePenetration gives a depth to compare and report. Raising the .3 height margin does not help either, since a wall is a horizontal problem.

The overlap helper takes the sphere, the camera position, the structure and a short description of the view. It throws InvalidOperationException itself when a depth passes .04 and otherwise returns the deepest contact. I choose .04 so that the smoothed camera may brush a surface without failing; it is meant to agree with the tolerance the edge review applies, which is worth checking when the two are compared. The view text matters because yaw, pitch, distance and frame are what someone needs to reproduce the orbit, while reentry has none of those and simply says it is the first reentry update.

One case would make the new check worthless without anyone noticing: a shelter whose solid array is empty. The loop would then visit nothing and return zero, and the pass line would claim perfect clearance. So I require at least one structural collider before the sweep starts. That is a new way for the interior review to fail, but a shelter with no solid collision cannot support the claim being made.

Placement in the frame loop matters a little. I put the overlap test after the footprint Require, so a camera that has left the shelter still fails with the existing message first. By then queriesHitBackfaces is back to its previous value, so the new test adds nothing to that window. The sphere's own transform is never moved; the position is passed to ComputePenetration, and identity rotation is enough for a sphere.

The sphere is created once before the shelter loop and destroyed after it. If a check throws midway it stays in the scene, which I accept because a thrown check means the review has failed anyway. Cleaning up on the normal path does matter, since this coroutine can be started more than once with different shelter lists, and each start makes its own sphere.

The signature stays as it is. The program starts this coroutine with null, with all four shelters, and with Pinewatch Communal Camp alone, and each of those calls simply gains the stricter check for the shelters it covers. The pass line keeps its existing fields in their order and gains deepestContact at the end, so anything matching on its beginning probably still works. The header comment and the summary need a sentence each, because they describe what the interior check proves.

To pin the behaviour down, I would place a thin solid box as a child of a shelter across one orbit path where the controller is made to ignore it, and expect a failure that names that box. The same box marked as a trigger, or disabled before the sweep starts, must change nothing, because the structure rule leaves both out. An overlap just under .04 should pass and appear in deepestContact, and one just over should throw. If a shelter fails the first time this runs, I would treat that as a finding about the camera or the model and not as a reason to loosen the limit.

@@ -5,7 +5,9 @@
  * UpdateCamera calls with a fixed 1/60 step move the camera. The edge check samples grounded
  * off-centre spots across each shelter's collider bounds and runs a yaw, pitch and distance sweep
  * from each spot. The interior check sweeps orbits from near the shelter root, then walks the
- * player out and back in to confirm the roof constraint is released and picked up again.
+ * player out and back in to confirm the roof constraint is released and picked up again; on every
+ * orbit frame and on the first update after reentry it also fails if the camera sphere sinks into
+ * the shelter's solid colliders.
  * Physics.queriesHitBackfaces is switched on only around the support and footprint queries and put
  * back afterwards.
  */
@@ -40,11 +42,7 @@
             player.GetComponent<CharacterBodyContact>().Shape(out _, out _, out _);
             var camera = Camera.main;
             controller.cameraTransform = camera.transform;
-            // Trigger sphere sized to the controller's camera collision radius; it is used only as
-            // the shape passed to ComputePenetration at the camera position.
-            var cameraProbe = new GameObject("Review camera clearance sphere").AddComponent<SphereCollider>();
-            cameraProbe.isTrigger = true;
-            cameraProbe.radius = controller.cameraCollisionRadius;
+            var cameraProbe = CreateReviewCameraSphere(controller);
             var type = typeof(WowDragonController);
             var update = type.GetMethod("UpdateCamera", Private);
             var calculate = type.GetMethod("CalculateCameraTarget", Private);
@@ -63,7 +61,7 @@
                 var shell = boundaries.Single(b => b.name == name).transform;
                 // Only enabled, non-trigger colliders count as structure; they supply the bounds,
                 // the body penetration test and the camera sphere test.
-                var solid = shell.GetComponentsInChildren<Collider>().Where(c => c.enabled && !c.isTrigger).ToArray();
+                var solid = ShelterStructuralColliders(shell);
                 Require(solid.Length > 0, name + " has actual structural collision");
                 // World-space box around every solid collider, started from the first one and
                 // grown with Encapsulate.
@@ -213,6 +211,8 @@
 
         /// <summary>
         /// A null argument tests three shelters and leaves out the camp that the edge check covers.
+        /// Each orbit must keep the camera under the roof and out of the shelter's own structure;
+        /// the deepest tolerated contact is reported in the pass line.
         /// </summary>
         IEnumerator VerifyShelterCameras(string[] requestedNames = null)
         {
@@ -230,9 +230,15 @@
             var probe = type.GetMethod("TryGetCameraShelterRoof", Private);
             var footprint = type.GetMethod("CameraFootprintHasRoof", Private);
             var boundaries = FindObjectsByType<ShelterCameraBoundary>(FindObjectsSortMode.None);
+            var cameraSphere = CreateReviewCameraSphere(controller);
             foreach (var name in requestedNames ?? new[] { "Haven Rain Pavilion", "Moon and Wave Tipi", "Whispering Timber Cabin" })
             {
                 var shell = boundaries.Single(b => b.name == name).transform;
+                // With no solid collider the overlap checks below would pass without testing
+                // anything, so an empty structure is a failure of its own.
+                var solid = ShelterStructuralColliders(shell);
+                Require(solid.Length > 0, name + " has structural collision for the interior camera check");
+                var deepestOverlap = 0f;
                 if (name == "Moon and Wave Tipi")
                     Require(shell.localScale == Vector3.one, "Moonlight personal tipi retains original unit scale");
                 // Starts 0.15 above the shelter root; the downward cast, made with backface hits
@@ -279,6 +285,11 @@
                         // This check uses a fixed 0.3 margin below the underside instead of the
                         // collision radius.
                         Require(inside && camera.transform.position.y <= (float)footprintArguments[3] - .3f, name + " smoothed camera remains inside");
+                        // Being under the roof is not enough: the camera sphere must also stay out
+                        // of the walls and posts that stand beneath it.
+                        deepestOverlap = Mathf.Max(deepestOverlap, RequireCameraClearOfStructure(
+                            cameraSphere, camera.transform.position, solid,
+                            $"{name} orbit yaw={yaw} pitch={pitch} distance={distance} frame={frame}"));
                         var separation = Vector3.Distance(expected, camera.transform.position);
                         minimumDistance = Mathf.Min(minimumDistance, separation);
                         yield return null;
@@ -323,8 +334,51 @@
                 var restoredInside = (bool)footprint.Invoke(controller, restoredFootprintArguments);
                 Physics.queriesHitBackfaces = previousRestoredBackfaces;
                 Require(restoredInside, name + " recovers outside camera on first reentry update");
-                Debug.Log($"NATIVE_SHELTER_CAMERA PASS name={name} orbitRequests={requests} smoothedFrames={requests * 8} minimumDistance={minimumDistance:F3} exitsAndReenters=True");
+                deepestOverlap = Mathf.Max(deepestOverlap, RequireCameraClearOfStructure(
+                    cameraSphere, camera.transform.position, solid, name + " first reentry update"));
+                Debug.Log($"NATIVE_SHELTER_CAMERA PASS name={name} orbitRequests={requests} smoothedFrames={requests * 8} minimumDistance={minimumDistance:F3} exitsAndReenters=True deepestContact={deepestOverlap:F3}");
             }
+
+            Destroy(cameraSphere.gameObject);
+        }
+
+        /// <summary>
+        /// Trigger sphere sized to the controller's camera collision radius; it is used only as the
+        /// shape passed to ComputePenetration at the camera position, and the caller destroys it.
+        /// </summary>
+        static SphereCollider CreateReviewCameraSphere(WowDragonController controller)
+        {
+            var sphere = new GameObject("Review camera clearance sphere").AddComponent<SphereCollider>();
+            sphere.isTrigger = true;
+            sphere.radius = controller.cameraCollisionRadius;
+            return sphere;
+        }
+
+        /// <summary>
+        /// Enabled, non-trigger colliders at or below the shelter root.
+        /// </summary>
+        static Collider[] ShelterStructuralColliders(Transform shell)
+        {
+            return shell.GetComponentsInChildren<Collider>().Where(c => c.enabled && !c.isTrigger).ToArray();
+        }
+
+        /// <summary>
+        /// Throws if the sphere, placed at the camera position, sinks more than 0.04 into any of
+        /// the given colliders; otherwise returns the deepest contact, or zero if it touches none.
+        /// The view text opens the failure message.
+        /// </summary>
+        static float RequireCameraClearOfStructure(SphereCollider sphere, Vector3 cameraPosition, Collider[] solid, string view)
+        {
+            var deepest = 0f;
+            foreach (var shape in solid)
+            {
+                if (!Physics.ComputePenetration(sphere, cameraPosition, Quaternion.identity, shape, shape.transform.position, shape.transform.rotation, out var normal, out var depth))
+                    continue;
+                if (depth > .04f)
+                    throw new InvalidOperationException($"{view} camera intersects actual structure at {cameraPosition:F4} collider={shape.name} depth={depth} normal={normal}");
+                deepest = Mathf.Max(deepest, depth);
+            }
+            return deepest;
         }
 
         /// <summary>
